Migration operations take configuration arguments as loosely typed objects, but reading them only works when the stored value has exactly the expected type. A long, or the text "5", fails for an integer option, "true" fails for a Boolean one, and a single string fails where a string list is expected. The failure is a bare cast error, or a null reference error for null, that does not say which argument is wrong. Accept values that convert without loss. For anything else, null Boolean and integer values included, raise an InvalidCastException naming the argument, the operation, and the expected and actual values. Correctly typed values must read as they do today.

The typed getters all end the same way: they fetch an object with GetValue and cast it straight to the requested type. GetBool unboxes to bool, GetInt unboxes to int, GetString casts to string, and GetStringList casts to IEnumerable<string>. The values come from AnonymousArguments, a dictionary of objects, so the compiler never checks that the person writing a migration has supplied the type the getter wants. The first check happens at the cast, and the cast is as strict as it can be.

The strictness hurts most in GetInt. Unboxing is not a numeric conversion, and the comment above the cast says so: a boxed long or short throws even when the number fits. If an operation carries an argument with the value 5L, GetInt throws InvalidCastException today, although 5 is a perfectly good int. The text "5" fails in the same way. A migration author who reads a size from a long constant or from a setting has no reason to expect this.

The second half of the problem is what the failure says. A failed cast yields the framework's generic text, which mentions neither the argument nor the operation. One operation can hold several arguments, and the prefixed getters look up a name built from the column and the option, so the author is left guessing. A null stored for a Boolean or integer option is worse, because unboxing null raises NullReferenceException, which looks like a bug in the generator rather than a bad argument.

I want two rules that hold for every typed getter. A value that means exactly one thing in the requested type is accepted, and everything else raises an error that names the argument. For bool, the text forms that bool.TryParse understands qualify. For int, every integral type within range qualifies, as does text holding an integer. For a string list, a lone string qualifies as a list of one.

The obvious shortcut is to replace each cast with Convert.ToBoolean or Convert.ToInt32. I reject it because those methods accept too much. Convert.ToInt32 turns null into 0 and rounds 2.5 to 2, and Convert.ToBoolean turns any nonzero number into true. Quietly generating SQL from a rounded or invented value is worse than failing. I would rather check explicitly and refuse whatever loses information, so doubles and decimals stay rejected for int even when they happen to be whole.

For integers I branch on Convert.GetTypeCode, which reports Empty for null and the underlying type for an enum. An int-based enum value can already be unboxed to int, so a plain "is int" test would wrongly turn such a value away. The integral cases go through decimal, which holds every long and ulong exactly, and a range comparison against int.MinValue and int.MaxValue then decides. That avoids catching OverflowException and gives an out-of-range number the same descriptive error as any other unsuitable value.

Take 5L under an option called Size. Today the unboxing in GetInt throws. Under the new lines the type code is Int64, the decimal is 5, it lies in range, and GetInt returns 5. Now take 3000000000L. It throws today as well, and it still throws afterwards, but the message says that argument "Size" must be an integer that fits into Int32 and that "3000000000" of type System.Int64 was given. That is enough to find the line in the migration and fix it.

Text is parsed with the invariant culture and NumberStyles.Integer, so surrounding spaces and a leading sign are fine while thousands separators and decimal points are not. Migrations run on developer machines and servers with different regional settings, and the same argument has to mean the same thing on each. Bool parsing has no culture question: bool.TryParse ignores letter case and surrounding white space. It returns false for null, so null and unsuitable types fall through to the same error without a branch of their own.

Strings I keep strict. It is tempting to call ToString on anything given for a string option, but then an array or some unrelated object would put its type name into the generated SQL. There is no lossless reading to offer there, so GetString only gains the better error. A stored null is still returned as null, as the comment above the cast promises, and GetNullableBool likewise keeps returning null for a stored null while sending every other value through the Boolean rules.

For GetStringList, a string implements IEnumerable<char> but not IEnumerable<string>, so a single column name such as "Id" throws today. After the change it comes back as a one-element array holding "Id". I do not split on commas, since a quoted identifier may legitimately contain one and guessing would be wrong in exactly those cases. A value that already is an IEnumerable<string> is still returned as is, without copying, and a stored null still gives null.

The prefixed getters need care over which name gets reported. GetPrefixedBool with column "Name" and option "Check" finds "NameCheck" first. If that argument holds 1, the error has to mention "NameCheck", not "Check", or the author will look at the wrong one. Passing the combined name into the reading helper gives that directly. I also do not let a bad column-specific value slip back to the plain option: today it throws, and masking a mistake with a more general setting would be hard to notice.

I keep InvalidCastException as the error type. It is what a mistyped value raises now, so any code that catches it goes on working. The one visible shift in type is for a null stored under a Boolean or integer option, which moves from NullReferenceException to InvalidCastException. That is deliberate, since null is simply another value that does not fit. I doubt anyone depends on the old null reference error, but it is the one difference to keep in mind when checking the code that calls these getters.

The public signatures stay as they are and the new helpers are private, so callers need no changes. The SQL generator calls GetOperationKind as an ordinary static method, and that lookup has nothing to do with argument values. GetValue also keeps handing out the raw object, because a caller who asks for the untyped value should get what was stored. Only the comments that describe the old casting behaviour for lists and integers need rewording, and the class deserves a short remark stating the shared rules.

Tests should pin down both sides of each rule. For int: 5, 5L, a short, "5" and int.MaxValue as a long all succeed, while int.MaxValue plus one as a long, 2.5, "5.0" and null raise InvalidCastException. For bool: true, "True" and "false" succeed, while 1 and null fail in GetBool and null gives null in GetNullableBool. For lists: a string array returns the same instance, "Id" gives one element, and an int array fails. At least one test should assert that the message contains the full prefixed name and the operation's type name, since that text is half the point.

@@ -3,10 +3,16 @@
   using System;
   using System.Collections.Generic;
   using System.Data.Entity.Migrations.Model;
+  using System.Globalization;
 
   /// <summary>
   /// Holds operation helpers methods
   /// </summary>
+  /// <remarks>
+  /// Typed getters accept a value of the requested type or one that converts to it without loss:
+  /// text "true" or "false" for bool, any integral type or integer text for int, a single string
+  /// for a string list. Any other value throws InvalidCastException that names the argument.
+  /// </remarks>
   internal static class MigrationOperationExtensions
   {
     /// <summary>
@@ -71,7 +77,7 @@
         // back to "Check".
         string arg = columnName + optionName;
         if (HasArgument(operation, arg))
-          return (bool)GetValue(operation, arg);
+          return ReadBool(operation, arg);
       }
 
       return GetBool(operation, optionName, defaultValue);
@@ -89,7 +95,7 @@
       if (!HasArgument(operation, optionName))
         return defaultValue;
 
-      return (bool)GetValue(operation, optionName);
+      return ReadBool(operation, optionName);
     }
     
     /// <summary>
@@ -105,7 +111,7 @@
         return defaultValue;
 
       // Unlike GetBool, a stored null is returned as null rather than throwing.
-      return (bool?)GetValue(operation, optionName);
+      return GetValue(operation, optionName) == null ? (bool?)null : ReadBool(operation, optionName);
     }
 
     /// <summary>
@@ -127,7 +133,7 @@
       {
         string arg = columnName + optionName;
         if (HasArgument(operation, arg))
-          return (string)GetValue(operation, arg);
+          return ReadString(operation, arg);
       }
 
       return GetString(operation, optionName, defaultValue);
@@ -146,7 +152,7 @@
         return defaultValue;
 
       // A stored null is returned as null; a non-string value throws InvalidCastException.
-      return (string)GetValue(operation, optionName);
+      return ReadString(operation, optionName);
     }
 
     /// <summary>
@@ -161,8 +167,9 @@
       if (!HasArgument(operation, optionName))
         return defaultValue;
 
-      // The value must implement IEnumerable<string>; it is returned as is, without copying.
-      return (IEnumerable<string>)GetValue(operation, optionName);
+      // An IEnumerable<string> is returned as is, without copying; a single string becomes a
+      // list of one element.
+      return ReadStringList(operation, optionName);
     }
 
     /// <summary>
@@ -177,8 +184,8 @@
       if (!HasArgument(operation, optionName))
         return defaultValue;
 
-      // Requires a boxed int exactly; a boxed long or short throws even when the number fits.
-      return (int)GetValue(operation, optionName);
+      // Any integral type is accepted as long as the number fits into int.
+      return ReadInt(operation, optionName);
     }
     
     /// <summary>
@@ -192,5 +199,109 @@
       // The indexer throws KeyNotFoundException for a missing name, so call HasArgument first.
       return operation.AnonymousArguments[optionName];
     }
+
+    /// <summary>
+    /// Reads configuration argument as boolean value
+    /// </summary>
+    /// <param name="operation">Migration operation</param>
+    /// <param name="argumentName">Full argument name, including column name if there is one</param>
+    /// <returns>Boolean value or parsed "true" or "false" text</returns>
+    private static bool ReadBool(MigrationOperation operation, string argumentName)
+    {
+      object value = GetValue(operation, argumentName);
+      if (value is bool)
+        return (bool)value;
+
+      bool parsed;
+      if (bool.TryParse(value as string, out parsed))
+        return parsed;
+
+      throw CreateArgumentTypeException(operation, argumentName, value, "a Boolean value");
+    }
+
+    /// <summary>
+    /// Reads configuration argument as integer value
+    /// </summary>
+    /// <param name="operation">Migration operation</param>
+    /// <param name="argumentName">Name of configuration argument</param>
+    /// <returns>Value of any integral type or integer text, if it fits into int</returns>
+    private static int ReadInt(MigrationOperation operation, string argumentName)
+    {
+      object value = GetValue(operation, argumentName);
+      // For an enum value the type code is the one of its underlying type.
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          // Decimal holds every integral type exactly, so the range check cannot overflow.
+          decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+          if (number >= int.MinValue && number <= int.MaxValue)
+            return (int)number;
+          break;
+        case TypeCode.String:
+          int parsed;
+          if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            return parsed;
+          break;
+      }
+
+      throw CreateArgumentTypeException(operation, argumentName, value, "an integer that fits into Int32");
+    }
+
+    /// <summary>
+    /// Reads configuration argument as string
+    /// </summary>
+    /// <param name="operation">Migration operation</param>
+    /// <param name="argumentName">Full argument name, including column name if there is one</param>
+    /// <returns>String value or null if null is stored</returns>
+    private static string ReadString(MigrationOperation operation, string argumentName)
+    {
+      object value = GetValue(operation, argumentName);
+      string text = value as string;
+      if (text == null && value != null)
+        throw CreateArgumentTypeException(operation, argumentName, value, "a string");
+
+      return text;
+    }
+
+    /// <summary>
+    /// Reads configuration argument as list of strings
+    /// </summary>
+    /// <param name="operation">Migration operation</param>
+    /// <param name="argumentName">Name of configuration argument</param>
+    /// <returns>Stored list, list with the single stored string, or null if null is stored</returns>
+    private static IEnumerable<string> ReadStringList(MigrationOperation operation, string argumentName)
+    {
+      object value = GetValue(operation, argumentName);
+      string single = value as string;
+      if (single != null)
+        return new string[] { single };
+
+      IEnumerable<string> list = value as IEnumerable<string>;
+      if (list == null && value != null)
+        throw CreateArgumentTypeException(operation, argumentName, value, "a string or a list of strings");
+
+      return list;
+    }
+
+    /// <summary>
+    /// Creates exception for configuration argument whose value does not suit the requested type
+    /// </summary>
+    private static InvalidCastException CreateArgumentTypeException(MigrationOperation operation, string argumentName, object value, string expected)
+    {
+      string actual = value == null
+        ? "null"
+        : string.Format(CultureInfo.InvariantCulture, "\"{0}\" of type {1}", value, value.GetType().FullName);
+
+      return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+        "Configuration argument \"{0}\" of {1} must be {2}, but {3} was given.",
+        argumentName, operation.GetType().Name, expected, actual));
+    }
   }
 }
